The isolated storage helper can create directories but cannot remove them. Clearing a folder such as Ringtones means deleting each file by hand, and nested folders cannot be removed at all. Add a way to delete a directory together with everything in it. Like DeleteFile, it should report whether anything existed.

The helper has one method per storage operation, and most open their own user store. For directories there is only EnsureDirectoryExists, plus GetDirectories for listing. DeleteFile only removes files: it checks store.FileExists, so a directory name returns false and nothing is deleted. The store's own DeleteDirectory only accepts an empty directory. A caller who wants to drop "Ringtones" or "MediaLibrary" would have to list and delete every entry, and do the same for each subdirectory, which is exactly the kind of plumbing this class exists to hide.

I want a public DeleteDirectory that mirrors DeleteFile. It opens the store, returns false if the directory does not exist, and otherwise empties the directory, deletes it and returns true. The recursion goes in a private helper that takes the already open store. That way the whole tree is removed under one store instead of reopening it at every level, the way the other public methods would. I could also extend DeleteFile to accept directories, but that changes what existing callers get, for example a true for a directory name. A separate method leaves DeleteFile untouched.

GetFileNames and GetDirectoryNames return bare names, not paths, so the helper rebuilds each path as directoryname + "/" + name. The caller in the view model already joins paths the same way with "MediaLibrary/" + file.Filename. For each subdirectory the helper empties it first and then deletes it, since the store refuses non-empty ones. A file that is still open, for instance a stream handed out by OpenFile or SetMediaElementSource, will probably make the store throw. I leave that exception to surface rather than swallowing it.

Example: "Ringtones" holds "a.wma" and a subdirectory "old" with "b.wma". Today DeleteFile("Ringtones") returns false and everything stays. With the new method, DeleteDirectory("Ringtones") deletes Ringtones/a.wma, then Ringtones/old/b.wma, then Ringtones/old, then Ringtones, and returns true. DeleteDirectory("Missing") returns false and touches nothing. A test should create such a nested tree, delete it, check that GetDirectories no longer contains it, and check that a second call returns false.

@@ -72,6 +72,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes a directory with all its files and subdirectories. Returns true only when the
+		/// directory was found and deleted, and false when none existed.
+		/// </summary>
+		public static bool DeleteDirectory(string directoryname)
+		{
+			using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+			{
+				if (!store.DirectoryExists(directoryname))
+					return false;
+
+				DeleteDirectoryContents(store, directoryname);
+				store.DeleteDirectory(directoryname);
+				return true;
+			}
+		}
+
 		public static void SetMediaElementSource(MediaElement mediaElement, string filename)
 		{
 			using (var store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -176,6 +193,20 @@
 			}
 		}
 
+		private static void DeleteDirectoryContents(IsolatedStorageFile store, string directoryname)
+		{
+			// The store only deletes empty directories, so every subdirectory is emptied first.
+			foreach (var file in store.GetFileNames(directoryname + "/*"))
+				store.DeleteFile(directoryname + "/" + file);
+
+			foreach (var directory in store.GetDirectoryNames(directoryname + "/*"))
+			{
+				var path = directoryname + "/" + directory;
+				DeleteDirectoryContents(store, path);
+				store.DeleteDirectory(path);
+			}
+		}
+
 		public static void SetSetting(string key, object value)
 		{
 			// Adds a new key or overwrites an existing value; nothing persists until SaveSettings
